The building replies from the game server carry a header followed by a run of fixed-size records: building infos after the all-buildings header, and magic-tree, producer and training records after their query replies. This class decodes only the header, or one record that the caller has already cut out. Every caller must therefore repeat the header length, the record size and the item-count loop by hand. Those numbers live only in this class's layouts, and a count that runs past the packet fails midway. The class should decode a whole reply's records in one call, and it should reject a count that the packet cannot hold before it decodes anything.

Each reply decoder here reads a fixed header at fixed offsets. GS_LB_QUERY_ALL_BUILDING_INFO_R2Struct reads PLUniID, FmBuildingNo and nBuildings from the first 12 bytes. Its own comment says that bytes after offset 12 are not read there. The magic-tree and producer replies end their 28-byte headers with nItems at offset 24. The training reply has nItems at offset 28, which closes a 32-byte header. The records that follow have their own decoders: BUILD_INFO2Struct (44 bytes), BUILDING_MAGIC_TREE_INFO2Struct and BUILDING_PRODUCER_INFO2Struct (48 bytes each) and BUILDING_TRAINING_INFO2Struct (52 bytes). Each of them always reads from index 0 of the array it is given.

That last point is why the work is awkward for callers today. The BUILD_INFO2Struct comment says so directly: a record inside a larger packet must be copied to its own array first. So the game code slices the packet itself, with expressions such as 12 + index * 44, 28 + index * 48 and 32 + index * 52, and a separate call reads the header. This puts the protocol's header lengths and record sizes in two classes. If a layout here ever changes, the offsets somewhere else silently stop matching. Nothing in this class ties a count field to the records it counts.

The second weakness is failure mode. If nBuildings or nItems claims more records than the packet holds, the single-record decoders find out only when Array.Copy runs past the end. At that point some records have probably been decoded and used already. A whole-reply decoder can compare the count with the packet length before it touches any record.

I plan four public static decoders, one per reply that carries a record list: GS_LB_QUERY_ALL_BUILDING_INFO_R2InfoList, GS_LB_QUERY_BUILDING_MAGIC_TREE_R2InfoList, GS_LB_QUERY_BUILDING_PRODUCER_R2InfoList and GS_LB_QUERY_BUILDING_TRAINING_R2InfoList. Each one decodes the header with the existing R2Struct method to get the count. It then returns an array of the record structs, each decoded by the existing *2Struct method from a copy of its slice. Reusing those decoders means the offsets inside a record stay defined in one place. The only new numbers are the header length and the record size, and those match the sizes the existing methods already use.

Two private static helpers do the shared work. GetRecordCount takes the raw count, the header length and the record size. It returns 0 for a count of zero or less. Otherwise it checks that pdata holds the header plus count times the record size, and it throws ArgumentException naming pdata if it does not. The product is computed in long, so a hostile count near int.MaxValue cannot wrap into a small number and pass the check. CopyRecord allocates a new array of the record size and copies the slice into it with Array.Copy. Both use only the standard library, which this file already leans on.

I considered making the list decoders clamp to the whole records that are present instead of throwing. That would hide a malformed or truncated reply behind a shorter list, and the rest of this file takes the opposite stance: every decoder throws when pdata is shorter than its layout. Throwing up front keeps that behaviour and removes the half-decoded state. A negative count is a different case. It cannot be satisfied by any packet, and treating it as an empty list is the least surprising reading, so it yields an empty array rather than an exception.

I also considered a single generic helper that takes a decoding delegate. It would shorten the four methods, but it would bring a delegate type into a file that has none and reads as plain, repeated code. Four short loops in the file's own style are easier to match against the layouts written in the comments beside each decoder. The stock reply is left alone because it has no item count and no record list.

The header decode inside each new method uses the existing R2Struct, so a pdata shorter than the header still throws exactly as it does today, before the count check runs. That keeps one failure rule: too short for the header throws from Array.Copy, and too short for the claimed records throws the new ArgumentException.

An example for the all-buildings reply: pdata is 100 bytes with nBuildings set to 2. The required length is 12 + 2 × 44 = 100, so the check passes. Records are copied from offsets 12 and 56, and the result is a two-element BUILD_INFO array equal to what the per-record calls return. If the same 100 bytes carry nBuildings = 3, the required length is 144. Today a caller's loop would decode two buildings and then throw on the third copy. With the new method, ArgumentException is thrown before any record is decoded. With nBuildings = -1, the result is an empty array.

A training example: pdata is 32 + 52 = 84 bytes, and nItems at offset 28 is 1. The method returns one BUILDING_TRAINING_INFO decoded from bytes 32 to 84. If nItems were 0, the result is empty even when extra bytes trail the header, which matches the count-driven reading.

Nothing existing changes behaviour. The current R2Struct and *2Struct methods keep their signatures, sizes and exceptions, so every current call site still compiles and gets the same values. GSRunLoop and the user-check methods are untouched. The wire layouts are only read, never altered, so nothing the server relies on moves.

Two comments need mending. The file header describes the decoders as reading fixed layouts and throwing on short input; it should also say that the list decoders check the count against the packet length first. The BUILD_INFO2Struct summary tells readers that a record in a larger packet must be copied out by hand. It should point to the list decoder, which now does that for the all-buildings reply.

Tests should pin down several cases. A packet built from GS_LB_QUERY_ALL_BUILDING_INFO_R2Byte followed by n BUILD_INFO2Byte records must decode to the same n structs in order. For each of the three query replies, a header with nItems = n followed by n records must give back the same records. A count one larger than the packet holds must throw ArgumentException without returning partial data. Zero and negative counts must give empty arrays. A pdata shorter than the header must still throw from the header decode. A count near int.MaxValue must also throw rather than overflow.

The record offsets used by the new methods (12, 28, 28 and 32) agree with the offsets the game code already computes, so callers can probably switch to the list decoders one reply at a time. That switch is not part of this work and still has to be checked against each caller's loop bounds.

@@ -4,7 +4,9 @@
  * a zeroed array at fixed offsets. Integers and enums are written through BitConverter in host
  * byte order, and names go into UTF-16 slots. Each decoder copies one field at a time from pdata,
  * at a running offset, into a cleared scratch buffer. Unlike NetCtrlCS, these decoders do not pad
- * their input, so pdata shorter than the layout makes Array.Copy throw. GSRunLoop handles at most
+ * their input, so pdata shorter than the layout makes Array.Copy throw. The *_R2InfoList decoders
+ * read a reply's item count from its header and decode every record that follows; they check the
+ * count against the length of pdata before decoding any record. GSRunLoop handles at most
  * the head queue entry per call: a login permission sends the user check once, and its reply sets
  * m_State and the reason fields.
  */
@@ -92,7 +94,8 @@
         /// <summary>
         /// Decodes the first 44 bytes of pdata in the order BUILD_INFO2Byte writes them. Reading
         /// always starts at index 0, so a record inside a larger packet must be copied to its own
-        /// array first.
+        /// array first; GS_LB_QUERY_ALL_BUILDING_INFO_R2InfoList does this for every record of the
+        /// all-buildings reply.
         /// </summary>
         public static BUILD_INFO BUILD_INFO2Struct(byte[] pdata)
         {
@@ -297,6 +300,25 @@
             offset += 4;
 
             return structdata;
+        }
+
+        /// <summary>
+        /// Decodes every BUILD_INFO record of the all-buildings reply: nBuildings records of 44
+        /// bytes each, starting after the 12-byte header. A count of zero or less gives an empty
+        /// array; a count that pdata cannot hold throws ArgumentException before any record is read.
+        /// </summary>
+        public static BUILD_INFO[] GS_LB_QUERY_ALL_BUILDING_INFO_R2InfoList(byte[] pdata)
+        {
+            GS_LB_QUERY_ALL_BUILDING_INFO_R header = GS_LB_QUERY_ALL_BUILDING_INFO_R2Struct(pdata);
+            int count = GetRecordCount(pdata, 12, header.nBuildings, 44);
+            BUILD_INFO[] list = new BUILD_INFO[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = BUILD_INFO2Struct(CopyRecord(pdata, 12 + i * 44, 44));
+            }
+
+            return list;
         }
  
         /// <summary>
@@ -700,6 +722,25 @@
         }
 
         /// <summary>
+        /// Decodes the nItems magic-tree records, 48 bytes each, that follow the 28-byte reply
+        /// header. A count of zero or less gives an empty array; a count that pdata cannot hold
+        /// throws ArgumentException before any record is read.
+        /// </summary>
+        public static BUILDING_MAGIC_TREE_INFO[] GS_LB_QUERY_BUILDING_MAGIC_TREE_R2InfoList(byte[] pdata)
+        {
+            GS_LB_QUERY_BUILDING_MAGIC_TREE_R header = GS_LB_QUERY_BUILDING_MAGIC_TREE_R2Struct(pdata);
+            int count = GetRecordCount(pdata, 28, header.nItems, 48);
+            BUILDING_MAGIC_TREE_INFO[] list = new BUILDING_MAGIC_TREE_INFO[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = BUILDING_MAGIC_TREE_INFO2Struct(CopyRecord(pdata, 28 + i * 48, 48));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Encodes a producer record in the same 48-byte shape as the magic-tree record: Name in 0
         /// to 32, UniID at 32, nProducedSupplies at 36, nNeededCoins at 40 and nNeededTimes at 44.
         /// </summary>
@@ -897,6 +938,25 @@
             return structdata;
         }
 
+        /// <summary>
+        /// Decodes the nItems producer records, 48 bytes each, that follow the 28-byte reply
+        /// header. A count of zero or less gives an empty array; a count that pdata cannot hold
+        /// throws ArgumentException before any record is read.
+        /// </summary>
+        public static BUILDING_PRODUCER_INFO[] GS_LB_QUERY_BUILDING_PRODUCER_R2InfoList(byte[] pdata)
+        {
+            GS_LB_QUERY_BUILDING_PRODUCER_R header = GS_LB_QUERY_BUILDING_PRODUCER_R2Struct(pdata);
+            int count = GetRecordCount(pdata, 28, header.nItems, 48);
+            BUILDING_PRODUCER_INFO[] list = new BUILDING_PRODUCER_INFO[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = BUILDING_PRODUCER_INFO2Struct(CopyRecord(pdata, 28 + i * 48, 48));
+            }
+
+            return list;
+        }
+
 
 
         /// <summary>
@@ -1118,6 +1178,25 @@
             offset += 4;
 
             return structdata;
+        }
+
+        /// <summary>
+        /// Decodes the nItems training records, 52 bytes each, that follow the 32-byte reply
+        /// header. A count of zero or less gives an empty array; a count that pdata cannot hold
+        /// throws ArgumentException before any record is read.
+        /// </summary>
+        public static BUILDING_TRAINING_INFO[] GS_LB_QUERY_BUILDING_TRAINING_R2InfoList(byte[] pdata)
+        {
+            GS_LB_QUERY_BUILDING_TRAINING_R header = GS_LB_QUERY_BUILDING_TRAINING_R2Struct(pdata);
+            int count = GetRecordCount(pdata, 32, header.nItems, 52);
+            BUILDING_TRAINING_INFO[] list = new BUILDING_TRAINING_INFO[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = BUILDING_TRAINING_INFO2Struct(CopyRecord(pdata, 32 + i * 52, 52));
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -1253,6 +1332,37 @@
             offset += 4;
 
             return structdata;
+        }
+        /// <summary>
+        /// Returns how many records of recordLength bytes follow a header of headerLength bytes.
+        /// A count of zero or less gives 0. A count that pdata cannot hold throws ArgumentException.
+        /// The needed length is computed in long so that a huge count cannot wrap around.
+        /// </summary>
+        private static int GetRecordCount(byte[] pdata, int headerLength, int count, int recordLength)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            long needed = (long)headerLength + (long)count * recordLength;
+            if (pdata.Length < needed)
+            {
+                throw new ArgumentException("pdata holds " + pdata.Length + " bytes, but " + count + " records need " + needed, "pdata");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies one record of length bytes, starting at offset, into its own array so that a
+        /// record decoder can read it from index 0.
+        /// </summary>
+        private static byte[] CopyRecord(byte[] pdata, int offset, int length)
+        {
+            byte[] record = new byte[length];
+            Array.Copy(pdata, offset, record, 0, length);
+            return record;
         }
         #endregion BuildingData
 
